The progress tests cover two cases separately: a spin that starts with nothing saved, and saved progress that is only loaded. Nothing checks what a returning player does, which is to load saved progress and then spin on from it. A handler that forgot the loaded value on the first spin, or handed out rewards again for levels already reached, would pass. Please cover that case: the spin adds to the saved amount, only the newly reached level gives its level-up prefab, and the new total is saved. The existing checks should keep their strength.

The spinning test builds its scene inline: a resolution object, an orthographic camera, a touch object, a handler and a FidgetSpinner with ProgressSpeed 10. It runs one frame and then drags a finger around in six more. It stores nothing in PlayerPrefs beforehand, so the spin always starts from zero. The other test begins by storing "2.5" under ppFS_Progress, and by its name it is about loading and clearing, not about turning the spinner.

The gap lies between the two. In real play most sessions start with a stored value and then add to it, so loading and accumulating have to work on the same number. If the handler displayed the loaded progress but accumulated from a separate zero, neither scenario would notice. The same goes for rewards: a level reached in an earlier session should bring back its Init prefab, and only a level crossed during this session should bring its Up prefab.

The numbers make the case concrete. Today the drag covers five steps of 30 degrees, 150 in total, and at 0.001 per degree times 10 that is 1.5, which is level 1 with a LevelUpDistance of 1. With "1.2" stored first, the same drag should end at 2.7 and level 2. A handler that lost the stored value would end at 1.5 and level 1 again, so both the progress and the level assertion would fail.

I choose 1.2 with some care. Each moved touch is worth 0.3, so the total goes through 1.5, 1.8, 2.1, 2.4 and 2.7. Level 2 is crossed in the middle of the drag and no step lands on a whole number, so float rounding cannot decide the outcome. Reusing the 2.5 from the loading test would end at 4.0, exactly on a boundary and past the three configured levels, which would mix two other questions into this one.

The new case needs the same scene and the same drag as the existing one. Copying the camera, touch and spinner setup would leave two versions to keep in step, and a change to ProgressSpeed in one of them would quietly leave the other at the old value. I therefore move the setup into SpinScene, which also runs the first frame and returns the handler, and the drag into Spin. The existing test calls both and keeps its own step of destroying the first LevelUp copy between them, because that step only makes sense for a fresh start.

I considered extending the existing spinning test with a stored value instead. That would lose the fresh-start scenario, in which level 1 is reached by spinning and so yields Up1 and not Init1. The resumed scenario expects the opposite for level 1, so the two belong in separate tests. A parameterised test would need the expected prefab sets as arguments and would read worse than two short methods.

The new test asserts in two stages. After the scene's first frame, progress must be 1.2 at level 1, with Init1 present and neither LevelUp nor Up1. That settles the baseline, so a later LevelUp can only come from the spin and nothing has to be destroyed first. After the drag, progress must be 2.7 at level 2, with LevelUp and Up2 present. Up1, Init2 and Up3 must be absent: level 1 was not earned in this session, level 2 was not loaded, and level 3 is not reached.

The stored string also has to follow the new total, so the test parses ppFS_Progress and compares it with h.Progress exactly. A handler that kept the old "1.2" or wrote only the session's 1.5 would fail there. The progress comparisons themselves use two decimals, as the present 1.5 check does, because the touch positions go through cosine and sine and the angle is not exact. I leave saving under a comma-decimal culture out of this case, since it is a separate question from resuming.

SpinScene can be static, since it only creates objects and returns the handler. Spin stays an instance method, because its use of Finger sits in an instance test today and I have no need to depend on more than that. The comment about six frames and 150 degrees moves along with the drag, and the header comment gains the resumed case and the two helpers. The handler's behaviour on resuming is inferred from the two existing scenarios, so the new test still has to be run against it; if it fails, the handler probably deserves the attention and not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the progress handler. Spinning adds progress, raises the level, instantiates that level's
  * prefabs and saves the value, and escape quits. Saved progress loads under a comma-decimal
- * culture without level-up prefabs, and the clear flag wipes it. Lvl and Handler build a
- * three-level setup with LevelUpDistance 1, each level with its own Init and Up prefabs.
+ * culture without level-up prefabs, spinning carries on from it, and the clear flag wipes it.
+ * Lvl and Handler build a three-level setup with LevelUpDistance 1, each level with its own Init
+ * and Up prefabs. SpinScene puts that handler in a touch scene with a spinner, and Spin turns it.
  */
 using StandIn;
 using UnityEngine;
@@ -22,8 +23,10 @@
 	/// </summary>
 	static bool Has(string name) => GameObject.Find(name + "(Clone)") != null;
 
-	[Fact]
-	public void SpinningAddsProgressLevelsUpAndSaves()
+	/// <summary>
+	/// Builds the scene for touch spinning, runs its first frame and returns the handler.
+	/// </summary>
+	static ppFS_Handler SpinScene()
 	{
 		new GameObject("Resolution", typeof(ResolutionHandler));
 		Add<Camera>(new GameObject("Camera"), c => { c.orthographic = true; c.orthographicSize = 5; }).transform.position = new Vector3(0, 0, -10);
@@ -31,16 +34,30 @@
 		ppFS_Handler h = Handler();
 		Add<FidgetSpinner>(new GameObject("Spinner"), s => { s.MotionBlurLevels = new CLASS_FS_ShowGameObjectAtRotationSpeed[0]; s.ProgressSpeed = 10; });
 		Host.Frame();
-		// The LevelUp copy made on the first frame is destroyed, so the later check needs a new
-		// one made by the spin.
-		Object.Destroy(GameObject.Find("LevelUp(Clone)"));
-		// Six frames: a Began touch, then five Moved touches of 30°, which turns the spinner 150°.
+		return h;
+	}
+
+	/// <summary>
+	/// Six frames: a Began touch, then five Moved touches of 30°, which turns the spinner 150°.
+	/// </summary>
+	void Spin()
+	{
 		for (int i = 0; i <= 5; i++)
 		{
 			float a = i * 30 * Mathf.Deg2Rad;
 			Host.Touches(Finger(1, 320 + 200 * Mathf.Cos(a), 568 + 200 * Mathf.Sin(a), i == 0 ? TouchPhase.Began : TouchPhase.Moved));
 			Host.Frame();
 		}
+	}
+
+	[Fact]
+	public void SpinningAddsProgressLevelsUpAndSaves()
+	{
+		ppFS_Handler h = SpinScene();
+		// The LevelUp copy made on the first frame is destroyed, so the later check needs a new
+		// one made by the spin.
+		Object.Destroy(GameObject.Find("LevelUp(Clone)"));
+		Spin();
 		// 150 degrees × 0.001 × ProgressSpeed 10
 		Assert.Equal(1.5f, h.Progress, 2);
 		Assert.Equal(1, h.TheLvl);
@@ -51,6 +68,27 @@
 		Host.HoldKey("escape", true);
 		Host.Frame();
 		Assert.True(Host.Quit);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SpinningCarriesOnFromSavedProgress()
+	{
+		PlayerPrefs.SetString("ppFS_Progress", "1.2");
+		ppFS_Handler h = SpinScene();
+		// Level 1 comes from the save, so it brings its Init prefab and no level-up.
+		Assert.Equal(1.2f, h.Progress, 2);
+		Assert.Equal(1, h.TheLvl);
+		Assert.True(Has("Init1"));
+		Assert.False(Has("LevelUp") || Has("Up1"));
+		Spin();
+		// 1.2 saved + 1.5 from the spin, which passes level 2 on the way.
+		Assert.Equal(2.7f, h.Progress, 2);
+		Assert.Equal(2, h.TheLvl);
+		Assert.True(Has("LevelUp") && Has("Up2"));
+		Assert.False(Has("Up1") || Has("Init2") || Has("Up3"));
+		// The new total replaces the saved one.
+		Assert.Equal(h.Progress, float.Parse(PlayerPrefs.GetString("ppFS_Progress")));
 		NoErrors();
 	}
 
